While walking, the short-walk blend used to sync the legs snaps from nothing to full as soon as the character faces far enough up or down, so the step can visibly pop. Let designers choose a gradual fade-in per character. Characters left unconfigured must look as they do today.

The blend weight in the walk branch comes from the absolute value of `orientationController.UpDot`. The code subtracts 0.9, floors the result at zero, and then turns anything positive into 1. The comment above it promises a lerp that avoids an abrupt change on the first step, and mentions a 1.2 multiplier, but neither exists: the last assignment throws away the graded value. An `UpDot` of 0.9 gives weight 0, while 0.925 gives weight 1, so a small turn across that line swaps the pose at once.

I want the fade to be something a designer turns on, not a new default. Simply dropping the last assignment would not work, because the leftover value is tiny: 0.95 would yield a weight of only about 0.05 and the sync would all but vanish. The distance past 0.9 has to be scaled by a chosen width. A serialized `walkBlendRange` fits beside the other inspector fields, and its slider stops at 0.1 because `UpDot` is probably a dot product of unit vectors, which leaves only that much room above 0.9.

With the range at its default of 0, the weight is still 1 for anything above 0.9 and 0 otherwise, so 0.925 still gives 1. Zero needs its own branch, since dividing by it would make no sense. With a range of 0.05, 0.925 gives roughly 0.5, and values from about 0.95 upward give 1. `Mathf.Clamp01` keeps values below 0.9 at 0 and stops the weight from exceeding 1. The sign of `UpDot` still plays no part, and only the front skeleton is mixed, as the following comment says.

The comment on the blend has to change as well, because its account of the 1.2 multiplier is already wrong. A test should pin down the default case on both sides of 0.9, then a non-zero range at its start, midpoint and beyond its end. How wide a fade looks right still has to be checked on the actual characters.

@@ -22,6 +22,12 @@
 	private StarSpineComponent backSpine;
     [SerializeField]
 	private string sitAnim;
+
+	//How far |UpDot| has to go past 0.9 before the short walk is fully blended in.
+	//0 switches the blend fully on as soon as 0.9 is passed.
+	[SerializeField]
+	[Range(0, 0.1f)]
+	private float walkBlendRange = 0f;
 
 	//Primarily for test purposes - set an alpha only on make character
 	[Range(0, 1)]
@@ -137,13 +143,13 @@
                 // Sync the animation times between the forward and back walk animation.
                 // such that the legs are walking in unison, with respect to back or forward oriented character.
 
-                // Mulitplied the updot by 1.2f to smooth the transition between the two animations rather than linear transition.
-                // but still lerp so we don't have an abrupt change on the first step.
-                var animLerp = Mathf.Abs(orientationController.UpDot);
-                // Example: |UpDot| 0.95 gives 0.05, which becomes a weight of 1; anything up to
-                // 0.9 gives 0, so the blend is either fully on or off.
-                animLerp = Mathf.Max(animLerp - 0.9f, 0);
-                animLerp = (animLerp > 0 ) ? 1: 0;
+                // Nothing is blended up to 0.9. Past that the weight rises to 1 over walkBlendRange,
+                // or jumps straight to 1 when no range is set.
+                // Example: |UpDot| 0.925 gives about 0.5 with a range of 0.05, and 1 with a range of 0.
+                var pastBlendStart = Mathf.Abs(orientationController.UpDot) - 0.9f;
+                float animLerp = (pastBlendStart > 0) ? 1 : 0;
+                if (walkBlendRange > 0)
+                    animLerp = Mathf.Clamp01(pastBlendStart / walkBlendRange);
 				// Only the front skeleton is mixed; the back skeleton keeps its own walk.
 				if (!IsBackOriented)
 				{
